When FindWebCtrlElements merges the document offset into the matches, one bad entry can wipe out every match. If any item in a match's m_position cannot be read as an integer, the whole call fails. A null, a nested array or non-numeric text would do it. The caller then gets an empty results list with retCode 0, even though the script found valid matches. A malformed position should affect only its own entry, and every other match should still come back with its shifted position. Today a single odd element makes the search look like it found nothing.

The handler first asks GetHtmlRectangle for the document's left and top. It then runs GetHtmlCollectionById with the caller's JSON and walks the results array. For each object that has an m_position array of exactly four items, it replaces each item with pos[i].Value<int>() plus offsetX or offsetY. The whole loop sits in one try block. The catch returns Error(offsetsResult.Status, ex.Message), which logs and produces an empty results list with retCode 0.

So the failure handling is all-or-nothing. Value<int>() throws InvalidCastException for a null item or a nested array, FormatException for text that is not a number, and OverflowException for a value outside int range. Any of these, in any entry, throws the caller out of the loop, and every good match is discarded with it. The status passed to Error is offsetsResult.Status, and at that point it can only be Success, because the earlier guard already rejected anything else. The caller therefore gets a Success code with no results, which looks just like "nothing matched".

The loop already has a precedent for imperfect entries. Objects without m_position, and positions without exactly four items, are simply left unchanged. The natural fix is to treat "four items, but not all readable as integers" the same way. Such an entry is skipped and kept as the script returned it, and the rest of the list is processed normally. Filtering those entries out of the array would be the other option. I don't take it, because it silently changes the count and order the caller sees, and the existing rule keeps odd entries rather than dropping them.

For the mechanics, I read all four values into locals before writing any of them back. The current code writes pos[0] and pos[1] before it reads pos[2]. A failure on the third item would leave the entry half-shifted if the loop went on. That has not mattered so far, because the dictionary was thrown away. Once skipping is allowed, a half-shifted entry would be worse than an untouched one. A small private helper reads the array, catches exactly the three exception types Value<int>() raises for unreadable items, and reports success or failure. I keep using Value<int>() rather than checking JTokenType myself. That way every input that works today, including floats and numeric strings, converts exactly as before, and only the throwing cases change. Exceptions outside those three still reach the outer catch, so that path and its payload stay as they are. Its comment needs rewording, since it no longer describes unreadable coordinates. The header comment also needs a sentence about the new per-entry behaviour.

An example: offsets left 10 and top 20, with results [{m_position:[5,5,50,30]}, {m_position:[null,5,50,30]}]. Today the first entry becomes [15,25,60,50]. The second then throws InvalidCastException, and the caller receives Success with results [] and retCode 0. With the change, the first entry is still [15,25,60,50], the second keeps [null,5,50,30], and the script's own retCode and both entries are returned.

A second example: [5,5,"x",30] alongside a good entry. Today "x" throws FormatException and everything is lost. Afterwards that entry stays exactly [5,5,"x",30], with no partial shift of the first two slots, and the good entry is shifted.

Edge cases I check: a numeric string like "5" still converts and is shifted, and a float like 5.5 still goes through Value<int>() as before. A results array where every entry is malformed now returns Success with those entries unchanged rather than an empty list. That is the intended difference. Callers that reach this handler through the FindWebCtrlElements callback registration see the same signature and, for well-formed data, the same output.

Tests should cover these cases. A mix of good and malformed entries returns all of them, with only the good ones shifted. A malformed entry is not partially modified. An all-good array still produces the documented [15,25,60,50] for [5,5,50,30] with left 10 and top 20. The offset-failure and collection-failure paths still return the error payload.

@@ -3,7 +3,9 @@
  * Handle first runs GetHtmlRectangle on the document, then passes the caller's JSON unchanged to
  * GetHtmlCollectionById. It adds the document's left and top to each match's position before
  * returning the parsed dictionary. Any failed step goes through Error, which logs the reason and
- * returns an empty results list with retCode 0.
+ * returns an empty results list with retCode 0. A single match whose position items can't be read
+ * as integers is not a failed step: it keeps its position as returned and the other matches are
+ * still shifted and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,34 +59,62 @@
             try
             {
                 // The JArray is edited in place, so resultDict itself carries the shifted
-                // positions. Entries without m_position, or whose m_position does not hold exactly
-                // four items, are left unchanged.
+                // positions. Entries without m_position, whose m_position does not hold exactly
+                // four items, or whose items can't all be read as integers, are left unchanged.
                 foreach (var res in resultDict["results"] as JArray)
                 {
                     if (res is JObject obj && obj.ContainsKey("m_position"))
                     {
                         var pos = obj["m_position"] as JArray;
-                        if (pos != null && pos.Count == 4)
+                        // All four values are read before any is written, so a malformed entry is
+                        // never left half shifted.
+                        if (pos != null && pos.Count == 4 && TryReadPosition(pos, out var coords))
                         {
                             // Even slots take the horizontal offset and odd slots the vertical
                             // one. With left 10, top 20 and a position of [5, 5, 50, 30], the
                             // stored value becomes [15, 25, 60, 50].
-                            pos[0] = pos[0].Value<int>() + offsetX;
-                            pos[1] = pos[1].Value<int>() + offsetY;
-                            pos[2] = pos[2].Value<int>() + offsetX;
-                            pos[3] = pos[3].Value<int>() + offsetY;
+                            pos[0] = coords[0] + offsetX;
+                            pos[1] = coords[1] + offsetY;
+                            pos[2] = coords[2] + offsetX;
+                            pos[3] = coords[3] + offsetY;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Value<int>() throws when an item can't be read as an integer, and the exception
-                // message then becomes the logged reason.
+                // Unreadable position items are handled per entry above; anything else that goes
+                // wrong while walking the results ends here, and the exception message then
+                // becomes the logged reason.
                 return Error(offsetsResult.Status, ex.Message);
             }
 
             return new RequestResultRaw(RequestResultCode.Success, resultDict);
+        }
+
+        /// <summary>
+        /// Reads every item of an m_position array as an integer. Returns false when any item
+        /// can't be read that way (null, a nested array, text that is not a number, a value out of
+        /// range), so the caller can skip that one match instead of failing the whole call.
+        /// </summary>
+        private static bool TryReadPosition(JArray pos, out int[] coords)
+        {
+            var values = new int[pos.Count];
+            try
+            {
+                for (int i = 0; i < pos.Count; i++)
+                {
+                    values[i] = pos[i].Value<int>();
+                }
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                coords = null;
+                return false;
+            }
+
+            coords = values;
+            return true;
         }
 
         private static RequestResultRaw Error(RequestResultCode code, string errorMsg)
